The music option is only tested switched off. The zone check looks for the absence of zone music in Taryn Ridge, and it would pass just as well if the zone never had any. Nothing shows that a player who leaves music on hears it there, or that one who switched it off can get it back.

Please cover the other side. With the option on, the zone has its music and something plays. After switching it off and starting again, turning it back on holds at the following start, on the menu and in the zone. Keep every existing check.

The existing test for the music option follows a player who switches Background Music off. Its comment spells out the path: the menu's theme stops, the way into Taryn Ridge finds no zone music, and the next start keeps it off. Once in the zone it asserts that no `ZoneMusicMgr` can be found and that `MusicPlays()` is false. After `Play.Restart(run)` it asserts silence on the menu, continues the game and again asserts that there is no `ZoneMusicMgr`.

The weakness is that the zone checks are all about absence. An absence check means something only if the thing would be present under the opposite setting, and nothing in this test establishes that for the zone. Suppose Taryn Ridge lost its music object altogether through some mistake in the scene. With the option off, `Object.FindObjectOfType(typeof(ZoneMusicMgr))` gives null, `Assert.Null` passes, and the test reports that the option works. With the option on, the lookup would also give null, and a player would walk through a silent zone without any check here noticing.

So I need a control that goes the same way with the option on and demands the opposite results. For the same broken scene, `Assert.NotNull` on that lookup fails at once. For a healthy scene the lookup gives an object and `MusicPlays()` gives true, which is what makes the null and the false in the other test worth having.

The control should still touch the option and not simply leave the default alone. In `MusicOptionOn` the player taps On and then Off on the audio page, so the value goes off and comes back on, and then taps Done. The theme must still be playing after that. This catches an option that reacts to having been touched, or that remembers the first tap and not the last value shown. The buttons are labelled with the current value, so tapping the one that reads Off is what switches music on. That is easy to misread, so the comment on the new test says that the option goes off and back on.

The second gap is the way back. A player who switched music off and quit should be able to change their mind at the next start. The present test ends as soon as the continued game shows no zone music, so it says nothing about a stored off value being replaced. I extend that same test, because it already has a run folder in which off has been saved and a game saved in Taryn Ridge. It quits, restarts, opens Options and Audio, taps Off, checks that On is now on the screen, taps Done and quits again.

I deliberately do not assert that the theme starts the moment Done is tapped in that third session. The menu came up silent there, and whether it picks the theme up straight away or only when the menu next loads is a choice that I cannot settle from the test. What the player is owed in any case is that the next start honours the setting. The check therefore comes after one more `Play.Restart(run)`: the theme plays on the menu, and after Continue a `ZoneMusicMgr` is found. If the option showed On but the old value stayed stored, the menu would come up silent and `Assert.True(MusicPlays())` would fail.

Both tests now need the walk from the first scene to the zone: finding the door, walking within 4 of it, tapping it, closing any tips, the tap at 415 30, the waits and the check that `Scenes.zone2` is loaded. Copying that would leave two sets of coordinates to keep in step, so it moves into a helper, `EnterTarynRidge`, with the same commands in the same order. The scene assertion moves along with it, so each caller still proves that it has arrived before judging the music. Starting the new game stays in the tests, since the helper only describes the way from the first scene.

An alternative would be a single theory with the option as a parameter. The two paths differ in their taps, in what they expect on the menu and in whether they restart, so the body would mostly be branches. Two plain tests with a shared walk read more like the player's steps, which is how the comments here are written.

The new test gets its own run name, `achv-music-on`, so its folder is probably separate from the one where the other test stores off. Setting the option back on between tests is presumably still handled by the class's cleanup, and neither test should leave music off: the extended one now finishes with it on.

The zone music has the same 3 second wait after arrival that the silent case already uses, so both verdicts are taken at the same point. The one thing to confirm on a first run is that the zone's clip has begun by then. If it starts later, the silent check was also looking too early, and the shared wait in the helper is the place to lengthen it. The two comments that describe the scope, at the top of the class and above the off test, need to mention the on side too.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// Achievements and titles (the profile's Achv tab), the test build (cmtest) on screen, the music option off: played from
+// Achievements and titles (the profile's Achv tab), the test build (cmtest) on screen, the music option off and on: played from
 // the start through the example's scenes. Profile tabs at y 295: Return 25, Skill 169, Quest 217, Achv 361.
 public class AchievementTests : System.IDisposable
 {
@@ -43,6 +43,20 @@
 		foreach (string line in File.ReadAllLines(Path.Combine(Play.Repo(), "example", "newgame.txt")))
 			if (line.Trim().Length > 0 && !line.StartsWith("#") && line != "quit") Program.Command(line == "type Rowan" ? "type " + name : line);
 		while (Screen().Contains("\"OK\"")) { Play.Tap("OK"); Program.Command("wait 0.5"); }
+	}
+
+	// From the first scene of a new game through the door into Taryn Ridge, the tips closed on the way.
+	static void EnterTarynRidge()
+	{
+		GameObject door = GameObject.Find("Taryn Ridge");
+		WalkTo(door.transform.position, 4f);
+		TapAt(door.transform.position);
+		while (Screen().Contains("\"OK\"")) { Play.Tap("OK"); Program.Command("wait 0.5"); }
+		Program.Command("tap 415 30");
+		Program.Command("wait 6");
+		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
+		Program.Command("tap 240 160");
+		Program.Command("wait 3");
 	}
 
 	static string Achv(string category)
@@ -177,7 +191,8 @@
 	}
 
 	// Options from the main menu: Background Music off (tapped once more by mistake, back on, then off again), Done: the
-	// menu's theme stops; the new game's way into Taryn Ridge finds no zone music; the next start keeps it off.
+	// menu's theme stops; the new game's way into Taryn Ridge finds no zone music; the next start keeps it off. Turned
+	// on again from the menu, the start after that has the theme and the zone music.
 	[Fact]
 	public void MusicOptionOff()
 	{
@@ -195,15 +210,7 @@
 		Assert.Contains("Music\t1", File.ReadAllText(Path.Combine(run, "PlayerPrefs.txt")));
 
 		NewGame("Rowan");
-		GameObject door = GameObject.Find("Taryn Ridge");
-		WalkTo(door.transform.position, 4f);
-		TapAt(door.transform.position);
-		while (Screen().Contains("\"OK\"")) { Play.Tap("OK"); Program.Command("wait 0.5"); }
-		Program.Command("tap 415 30");
-		Program.Command("wait 6");
-		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
-		Program.Command("tap 240 160");
-		Program.Command("wait 3");
+		EnterTarynRidge();
 		Assert.Null(Object.FindObjectOfType(typeof(ZoneMusicMgr)));
 		Assert.False(MusicPlays());
 		Program.Command("quit");
@@ -214,5 +221,40 @@
 		Program.Command("wait 3");
 		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
 		Assert.Null(Object.FindObjectOfType(typeof(ZoneMusicMgr)));
+		Program.Command("quit");
+
+		Play.Restart(run);
+		Play.Tap("Options");
+		Play.Tap("Audio");
+		Play.Tap("Off");
+		Assert.Contains("\"On\"", Screen());
+		Play.Tap("Done");
+		Program.Command("quit");
+
+		Play.Restart(run);
+		Assert.True(MusicPlays());
+		Play.Tap("Continue");
+		Program.Command("wait 3");
+		Assert.Equal(Scenes.zone2, Application.loadedLevelName);
+		Assert.NotNull(Object.FindObjectOfType(typeof(ZoneMusicMgr)));
+	}
+
+	// The other side of MusicOptionOff: the option tapped off and back on, Done: the theme plays on, and the same way
+	// into Taryn Ridge finds the zone music.
+	[Fact]
+	public void MusicOptionOn()
+	{
+		Play.Start("achv-music-on");
+		Play.Tap("Options");
+		Play.Tap("Audio");
+		Play.Tap("On");
+		Play.Tap("Off");
+		Play.Tap("Done");
+		Assert.True(MusicPlays());
+
+		NewGame("Rowan");
+		EnterTarynRidge();
+		Assert.NotNull(Object.FindObjectOfType(typeof(ZoneMusicMgr)));
+		Assert.True(MusicPlays());
 	}
 }
